The distribution chart lets users pick bars whose values should appear beneath the plot, but picking one never makes a value appear; the chart only gets a larger bottom margin, and even that does not happen when the bars are narrow. Please make the values of picked bars show up. They should stay readable when bars are narrower than a line of text: leave out values that would overlap, but always keep the marked bar's value. When no picked position matches a bar, the extra space below the plot should go away.

The label painter works out how much height the labels need, stores it in `maxh`, and assigns `ChartMargin` with a bottom of `this.Padding.Bottom + maxh`. Directly after that it returns if `maxh <= this.ChartMargin.Bottom - this.Padding.Bottom`. As long as `ChartMargin` hands back what it was given, the right-hand side is exactly `maxh`, so the comparison is always true and the loop that draws the labels is never reached.

The intent is easy enough to guess. If the margin has just grown, the plot area still has its old size in this paint, so drawing should wait for the next one. That test only makes sense when it compares against the margin as it was before the assignment. Made afterwards, it stops every paint instead of just the one in which the layout is out of date.

Take a bottom padding of 5, bins 40 pixels wide, a text height of 13 and a widest label of 25 pixels. `drawVert` is true because 40 exceeds 27, `maxh` becomes 15 and the bottom margin 20. The check then asks whether 15 is at most 20 minus 5, which it is, and the method returns. The user sees an empty strip of 15 pixels and no value, on this paint and on all later ones.

Removing the check alone would be the smallest remedy, but I do not want that. The labels are placed at `this.ChartArea.Bottom`, and the chart area is probably laid out before the layers paint. The first paint after a margin change would then put the labels against the old bottom edge, possibly outside the control, and nothing would ask for another paint to correct it.

So I give the margin its own helper, `ReserveLabelHeight`. It remembers the previous margin, assigns the new one, and compares what the control now holds with what it held before. If nothing changed it returns false and the labels are drawn. If something changed it invalidates the chart and returns true, and the painter leaves the drawing to the repaint. In the example the first paint sets 20 and returns, and the second finds 20 already in place and draws.

Comparing the stored margin rather than the requested one matters. Should the base control ever adjust or refuse a margin, a comparison with the requested value would differ on each paint and keep the control repainting forever. Reading the property back before and after the assignment settles as soon as the stored value stops moving. It still assigns on every paint, as the present code does, so a changed `Padding` is picked up too.

With drawing reachable, the narrow case needs a proper answer. Today, when the bin is too narrow both for the widest label and for one line of rotated text, `maxh` keeps whatever extra margin is already there. With bins 12 pixels wide, the same text height of 13 and a widest label of 25, neither branch applies, so starting from no extra margin `maxh` stays 0. If the loop ran then, it would draw rotated text in a strip nobody reserved, inside a box that `Math.Min(p1.X - p0.X, size.Height)` squeezes to the bin width while the text itself stays wider.

I considered hiding all labels in that case, but it punishes the most likely use. A single picked bar has free room on both sides even if its own bin is only a few pixels wide. What actually limits rotated labels is the distance between picked bars, not the width of a bin. So rotated becomes the layout whenever the horizontal one does not fit, always reserving the widest label plus 2 pixels, and only labels that would collide are left out. The comment above the drawing loop, which promises the labels for all marks that fit, then says what happens.

The selection goes through the candidates and keeps one if its pixel centre is at least a text height plus 2 pixels from every centre already kept. With the 12 pixel bins and bars 5, 6 and 8 picked, the centres lie, say, at 60, 72 and 96 and the required distance is 15. Bar 5 is kept, bar 6 is 12 pixels away and is left out, and bar 8 is 36 pixels away and is kept. The bottom margin becomes 32, since 25 plus 2 is added to the padding of 5.

A plain left to right pass would always favour the left neighbour, which is awkward when the user has just picked the bar beside it. The form that owns the chart sets `MarkerIndex` to the bar the user points at, so I put that bin first in the candidate list. With bar 6 marked, 6 is kept, 5 is dropped for being 12 pixels away, and 8 stays at 24 pixels. If the marked bin is not labelled, `Remove` returns false and the order is untouched.

Where the old rotated condition held, nothing is dropped. It demands a text height below the bin width minus 2, so the bin is at least the text height plus 3, and even a one pixel rounding difference between centres satisfies the spacing. The horizontal layout needs no selection at all, because each box stays inside its own bin. The rotated box now takes `textHeight` as its width, the same figure the spacing is built on, so box and spacing cannot disagree and 2 pixels remain between neighbours.

There is also the case where positions are picked but none equals a bin position, which can happen once the data has another `Delay`. `longestLabel` then stays at `int.MinValue`, and the present code retains the last extra margin with nothing to put in it. I collect the matching bins during the measuring loop and, if there are none, reserve a height of zero and return. The branch for missing data or an empty list goes through the same helper, so there too the plot area is repainted at its full height instead of waiting for some unrelated repaint.

The exact float comparison against `labelPositions` stays. Callers add and remove positions computed as a bin index times `Data.Delay`, the same product the measuring loop forms, so it is the matching rule they already depend on. The drawing loop no longer repeats that test but asks whether the bin is among those chosen. The widest label is still measured over all picked bars, including any left out, so moving the marker cannot change the reserved height and make the plot jump.

A test should paint the chart twice with one picked bar and check that the margin settles after the first paint and that the value is drawn in the second. Further cases worth fixing are the three narrow bars with and without bar 6 marked, and picked positions that match no bin, where the bottom margin must equal the padding. One thing still has to be checked in the running control: that a taller bottom margin does not alter the plot width through the y-axis labels, since that could in principle flip the layout between two paints.

@@ -334,7 +334,8 @@
         }
 
         /// <summary>
-        /// Draws the vertical labels for the x-axis.
+        /// Draws the values of the labelled bars below the plot area, horizontally where the bins
+        /// are wide enough and rotated otherwise.
         /// </summary>
         /// <param name="obje">The object.</param>
         /// <param name="e">The <see cref="PaintContextArgs" /> instance containing the event data.</param>
@@ -345,11 +346,12 @@
                 if (this.labelPositions == null || this.labelPositions.Count <= 0 || this.distribution == null)
                 {
                     // With nothing to label, the bottom margin falls back to the padding alone.
-                    this.ChartMargin = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+                    this.ReserveLabelHeight(0);
                     return;
                 }
 
                 // Check if any marks should have the x label drawn
+                var labelledBins = new List<int>();
                 int longestLabel = int.MinValue;
                 for (int j = this.distribution.Start; j <= this.distribution.Stop; j++)
                 {
@@ -360,7 +362,15 @@
                     {
                         string lbl = string.Format("{0:F1}", this.distribution.Bins[j]);
                         longestLabel = Math.Max(longestLabel, Static.GetStringWidth(lbl, this.Font));
+                        labelledBins.Add(j);
                     }
+                }
+
+                if (labelledBins.Count <= 0)
+                {
+                    // None of the positions belongs to a bin of the current distribution.
+                    this.ReserveLabelHeight(0);
+                    return;
                 }
 
                 // determine the maximum size of the labels
@@ -371,29 +381,21 @@
                 // True when the widest label plus 2 pixels fits within one bin's pixel width. The
                 // labels then need only one text line of height.
                 bool drawVert = labelWidth > longestLabel + 2;
-                // Starts from the extra bottom margin already in use, so the margin stays as it is
-                // when neither layout fits.
-                int maxh = this.ChartMargin.Bottom - this.Padding.Bottom;
-                // Also false when no labelled position matched a bin, since longestLabel then
-                // stays at int.MinValue.
-                if (longestLabel > 0)
-                {
-                    if (drawVert)
-                    {
-                        maxh = Static.GetStringHeight("X", this.Font) + 2;
-                    }
-                    else if (Static.GetStringHeight("X", this.Font) < labelWidth - 2)
-                    {
-                        // Rotated labels need a bin wider than one text line, and they take the
-                        // widest label's length plus 2 pixels of height.
-                        maxh = longestLabel + 2;
-                    }
-                }
-
-                // add the margin for the labels
-                this.ChartMargin = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, this.Padding.Bottom + maxh);
-
-                if (maxh <= this.ChartMargin.Bottom - this.Padding.Bottom)
+                int textHeight = Static.GetStringHeight("X", this.Font);
+                if (!drawVert)
+                {
+                    // Rotated labels are one text line wide, which can be more than a bin. Labels
+                    // that would run into each other are left out.
+                    labelledBins = this.SelectSeparatedBins(labelledBins, e, textHeight + 2);
+                }
+
+                // Rotated labels take the length of the widest label as their height. Labels that
+                // were left out still count, so the margin does not depend on the marked bin.
+                int maxh = (drawVert ? textHeight : longestLabel) + 2;
+
+                // A new margin moves the bottom of the plot area, so the labels are drawn by the
+                // repaint that follows.
+                if (this.ReserveLabelHeight(maxh))
                 {
                     return;
                 }
@@ -403,7 +405,7 @@
                 {
                     float x = j * this.distribution.Delay;
 
-                    if (this.labelPositions.Contains(x))
+                    if (labelledBins.Contains(j))
                     {
                         // get the label
                         string lbl = string.Format("{0:F1}", this.distribution.Bins[j]);
@@ -428,7 +430,8 @@
                             e.Canvas.TranslateTransform(0.5f * (p0.X + p1.X), this.ChartArea.Bottom);
                             using (var brush = new SolidBrush(Color.FromArgb(200, Color.White)))
                             {
-                                float lw = Math.Min(p1.X - p0.X, size.Height);
+                                // The same width that the spacing of the labels is based on.
+                                float lw = textHeight;
                                 e.Canvas.FillRectangle(brush, -0.5f * lw, 0, lw, longestLabel);
                                 e.Canvas.DrawRectangle(Pens.Black, -0.5f * lw, 0, lw, longestLabel);
                             }
@@ -443,6 +446,62 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the margin below the plot area to the padding plus the given height, and requests
+        /// a repaint if this changes the margin.
+        /// </summary>
+        /// <param name="height">The height in pixels to reserve for the labels.</param>
+        /// <returns>
+        /// true if the margin has changed and the plot area has to be laid out again; otherwise,
+        /// false.
+        /// </returns>
+        private bool ReserveLabelHeight(int height)
+        {
+            var previous = this.ChartMargin;
+            this.ChartMargin = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, this.Padding.Bottom + height);
+
+            // Compares the stored margins rather than the requested one, so a margin that the
+            // control adjusts cannot cause endless repaints.
+            if (this.ChartMargin == previous)
+            {
+                return false;
+            }
+
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the bins whose rotated labels can be drawn without overlapping. The marked bin
+        /// takes precedence, the others are taken from left to right.
+        /// </summary>
+        /// <param name="bins">The indices of the labelled bins in ascending order.</param>
+        /// <param name="e">The <see cref="PaintContextArgs" /> instance containing the event data.</param>
+        /// <param name="spacing">The smallest distance in pixels between two label centres.</param>
+        /// <returns>The indices of the bins whose labels fit.</returns>
+        private List<int> SelectSeparatedBins(List<int> bins, PaintContextArgs e, int spacing)
+        {
+            var candidates = new List<int>(bins);
+            if (candidates.Remove(this.markerIndex))
+            {
+                candidates.Insert(0, this.markerIndex);
+            }
+
+            var selected = new List<int>();
+            var centres = new List<int>();
+            foreach (int j in candidates)
+            {
+                int centre = e.Transform.TransformPoint(new PointF(j * this.distribution.Delay, 0)).X;
+                if (centres.TrueForAll(c => Math.Abs(c - centre) >= spacing))
+                {
+                    centres.Add(centre);
+                    selected.Add(j);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
